The sample counters behind the debug overlay get slower the longer the window holds samples. Every added sample and every query copies all kept samples into a new list. The overlay adds a frame-rate sample every frame and a traffic sample for every message, then queries the counters again and again. Expiry also relies on the wall clock, which can jump when the system time changes. The counters should cost about the same per sample however full the window is, and expiry should not be affected by clock changes. Every figure they report must stay the same.

StatCounter keeps a List of StatValue entries, each a double and a DateTime taken from DateTime.UtcNow. Before every add and every query, RemoveOld works out a limit of now minus keepValuesSeconds. It then replaces the whole list with `this.values.Where(i => i.timestamp >= limit).ToList()`. The comment beside it already admits the cost: it builds a new list each time, so the work grows with the number of samples in the window.

The overlay leans on this hard. It calls `fps.AddValue(1f / Time.deltaTime)` every frame, which is about 180 samples over a three-second window at 60 frames per second. So every frame copies roughly 180 entries, and the Average query in the refresh does it once more. The traffic counters get one AddValue per message sent or received. Each refresh then calls SumPerSecond and CountPerSecond on both counters. SumPerSecond calls RemoveOld and then Sum, which calls RemoveOld again, so one figure costs two full copies. On a busy connection each message pays for a copy of every message still in the window. All of this produces garbage every frame.

The fix follows from how samples arrive. They are always appended with the current time, so the list is already ordered oldest first. Expiry therefore only ever needs to look at the front. A Queue holds them in that order. RemoveOld can dequeue while `Peek().timestamp < limit` and stop at the first sample still inside the window. The work per call then equals the number of samples that actually expire, usually zero or one. No new list is ever built.

I also keep a running sum of val over the kept samples. Enqueue adds to it and Dequeue subtracts from it. Sum then returns the field, and Average returns `sum / values.Count`, or 0 when empty as before. SumPerSecond no longer needs its own RemoveOld, because Sum already calls it. Count and CountPerSecond work unchanged on the Queue's Count property.

The front-only scan is only correct if timestamps never decrease, and DateTime.UtcNow does not promise that. If the system clock is set back, a new sample can carry an earlier stamp than older samples. The old filter shrugged that off because it looked at every entry. A front-only scan would instead keep such a sample past its time. So the timestamp becomes a long from System.Diagnostics.Stopwatch.GetTimestamp, which is monotonic. The window is converted once in the constructor to keepValuesTicks, as keepValuesSec times Stopwatch.Frequency. I write the namespace out in full, as the file already does with System.DateTime and System.Net.Sockets, rather than importing System.Diagnostics. That import would clash with UnityEngine.Debug.

AddValue reads the clock once and passes that value to a RemoveOld(long now) overload, then stamps the new sample with the same value. The parameterless RemoveOld reads the clock itself for the queries. The comparison keeps what it did: a sample is dropped when its stamp is strictly below the limit, the same as the old `>= limit` keep test. A zero or negative window behaves as before. A negative tick count pushes the limit into the future, so every kept sample goes on the next check.

A running sum of doubles brings two risks that the old code did not have. The first is rounding drift. The frame-rate samples are not whole numbers, and thousands of add-then-subtract steps can leave a small residue. I handle that in two ways. When the queue empties, the sum is set to exactly 0. After ResumAfterRemovals (1024) expired samples, it is added up again from the kept samples. That recount costs one pass over the window roughly every 1024 expiries, which is negligible.

The second risk is worse. `1f / Time.deltaTime` gives positive infinity if a frame ever reports a zero delta. The old code recomputed the sum from scratch, so the total returned to a finite value once that sample expired. With a running sum, removing the infinite sample computes Inf minus Inf, which is NaN, and Average would report NaN for a long time. So after any removal, if the sum is NaN or infinite, I add it up again from the kept samples. While the infinite sample is still kept, the recount gives infinity again, which is what the old LINQ Sum would give.

Min and Max can no longer use `Select(...).Min()` without going back to an enumerator and closure per call. They are not on the overlay's path, but the same reasoning applies, so I make them plain loops over the queue. I keep what they return today. An empty window still throws InvalidOperationException, with the same "Sequence contains no elements" text LINQ uses. For NaN, Min returns NaN as soon as it meets one. Max starts from NaN and replaces it with the first value, then ignores later NaN samples, so it yields NaN only when every sample is NaN. The comment above Min still holds, apart from no longer naming LINQ as the thrower. Once those loops replace the LINQ calls, nothing in the file uses System.Linq, so that import goes.

Take a worked example with a three-second window. A value of 100 is added at t = 0 and a value of 200 at t = 1, and Sum is asked at t = 3.5. The old code builds a limit of 0.5 seconds, filters the list down to the 200 sample, and returns 200. The new code's limit in ticks is the same point in time. It dequeues the 100 sample, subtracts it from 300, and returns 200 without a new list. SumPerSecond gives 200 / 3, about 66.7, in both cases.

For the overlay at 60 frames per second, the old path copies about 180 entries per AddValue and again per Average. The new path typically dequeues one sample and enqueues one, and Average becomes a single division.

The public surface stays as it is. The constructor still takes keepValuesSec with a default of 3, and AddValue, Min, Max, Average, Sum, Count, CountPerSecond, SumPerSecond and TotalCount keep their signatures and results. The test code builds a counter with `new StatCounter(0.05f)` and calls AddValue on it. That still compiles, and the sample still expires after 50 milliseconds, now measured on the monotonic clock. The Stats class itself needs no change. Its comments about three-second windows and per-second traffic remain accurate.

A test should cover a few cases. It should add several samples, wait past the window, and confirm that Sum, Average and Count all fall to 0 and that Min and Max throw. It should add samples in two bursts either side of the window edge and check that only the later burst's total remains. It should add positive infinity, let it expire while a finite sample stays, and confirm that Average returns that finite value instead of NaN. It should also add more than 1024 non-integer samples with a short window and compare Sum against a fresh total of the kept values.

@@ -6,7 +6,6 @@
  * log lines. Update shows the canvas and log panel according to IsInfoActive and IsLogActive.
  */
 using System.Collections.Generic;
-using System.Linq;
 using TMPro;
 using UnityEngine;
 
@@ -211,73 +210,138 @@
 
 /// <summary>
 /// Keeps timestamped samples and drops those older than keepValuesSeconds before each add and query.
+/// Samples are held oldest first next to a running sum, so dropping costs only the samples that
+/// expire and Sum, Average and the per second figures need no pass over the window.
 /// </summary>
 public class StatCounter
 {
     float keepValuesSeconds;
+    /// <summary>
+    /// The window length in Stopwatch ticks. Stopwatch never runs backwards, unlike the wall clock,
+    /// so a sample added later always carries a later or equal timestamp.
+    /// </summary>
+    long keepValuesTicks;
     public int TotalCount { get; private set; }
 
+    /// <summary>
+    /// After this many samples expire the running sum is added up again from the kept samples, so
+    /// rounding left by repeated subtraction cannot build up over a long session.
+    /// </summary>
+    const int ResumAfterRemovals = 1024;
+
     class StatValue
     {
         public double val;
-        public System.DateTime timestamp;
-
-        public StatValue(double val)
+        public long timestamp;
+
+        public StatValue(double val, long timestamp)
         {
             this.val = val;
-            this.timestamp = System.DateTime.UtcNow;
-        }
-    }
-    List<StatValue> values = new List<StatValue>();
+            this.timestamp = timestamp;
+        }
+    }
+
+    /// <summary>
+    /// Kept samples, oldest at the front.
+    /// </summary>
+    Queue<StatValue> values = new Queue<StatValue>();
+    /// <summary>
+    /// Sum of val over the kept samples, updated on every add and drop.
+    /// </summary>
+    double sum;
+    int removedSinceResum;
 
     public StatCounter(float keepValuesSec = 3f)
     {
         keepValuesSeconds = keepValuesSec;
+        keepValuesTicks = (long)(keepValuesSec * (double)System.Diagnostics.Stopwatch.Frequency);
     }
 
     public void AddValue(double val)
     {
-        RemoveOld();
-        values.Add(new StatValue(val));
+        long now = System.Diagnostics.Stopwatch.GetTimestamp();
+        RemoveOld(now);
+        values.Enqueue(new StatValue(val, now));
+        sum += val;
         TotalCount++;
     }
 
     void RemoveOld()
+    {
+        RemoveOld(System.Diagnostics.Stopwatch.GetTimestamp());
+    }
+
+    void RemoveOld(long now)
     {
         if (this.values.Count == 0) return;
         // With a 3 second window, a sample from 3.5 seconds ago is dropped and one from 2.9
         // seconds ago stays.
-        var limit = System.DateTime.UtcNow.Subtract(System.TimeSpan.FromSeconds(this.keepValuesSeconds));
-        // Builds a new list on every add and query, so the cost grows with the number of samples in
-        // the window.
-        this.values = this.values.Where(i => i.timestamp >= limit).ToList();
+        long limit = now - this.keepValuesTicks;
+        // Samples are oldest first, so the scan stops at the first one still inside the window and
+        // each call costs only the samples that expire, not the whole window.
+        bool removed = false;
+        while (this.values.Count > 0 && this.values.Peek().timestamp < limit)
+        {
+            this.sum -= this.values.Dequeue().val;
+            this.removedSinceResum++;
+            removed = true;
+        }
+        if (!removed) return;
+
+        if (this.values.Count == 0)
+        {
+            // An empty window sums to exactly 0, whatever rounding the subtractions left.
+            this.sum = 0;
+            this.removedSinceResum = 0;
+        }
+        else if (this.removedSinceResum >= ResumAfterRemovals || double.IsNaN(this.sum) || double.IsInfinity(this.sum))
+        {
+            // Subtracting an infinite or NaN sample leaves NaN rather than the sum of what is left,
+            // so a non-finite total is added up again from the kept samples as well.
+            double fresh = 0;
+            foreach (var value in this.values) fresh += value.val;
+            this.sum = fresh;
+            this.removedSinceResum = 0;
+        }
     }
 
     public double Min()
     {
         RemoveOld();
-        // LINQ Min and Max throw InvalidOperationException when no sample is left in the window,
-        // while Average here returns 0 and Sum gives 0.
-        return this.values.Select(val => val.val).Min();
+        // Min and Max throw InvalidOperationException when no sample is left in the window, as
+        // LINQ's Min and Max do, while Average here returns 0 and Sum gives 0. A NaN sample makes
+        // Min NaN.
+        if (this.values.Count == 0) throw new System.InvalidOperationException("Sequence contains no elements");
+        double min = double.PositiveInfinity;
+        foreach (var value in this.values)
+        {
+            if (double.IsNaN(value.val)) return double.NaN;
+            if (value.val < min) min = value.val;
+        }
+        return min;
     }
 
     public double Max()
     {
         RemoveOld();
-        return this.values.Select(val => val.val).Max();
+        // A NaN sample is skipped unless every kept sample is NaN.
+        if (this.values.Count == 0) throw new System.InvalidOperationException("Sequence contains no elements");
+        double max = double.NaN;
+        foreach (var value in this.values) if (value.val > max || double.IsNaN(max)) max = value.val;
+        return max;
     }
 
     public double Average()
     {
         RemoveOld();
         if (this.values.Count == 0) return 0;
-        return this.values.Select(val => val.val).Average();
+        return this.sum / this.values.Count;
     }
 
     public double Sum()
     {
         RemoveOld();
-        return this.values.Select(val => val.val).Sum();
+        return this.sum;
     }
 
     public double Count()
@@ -297,7 +361,7 @@
 
     public double SumPerSecond()
     {
-        RemoveOld();
+        // Sum drops expired samples itself.
         return Sum() / keepValuesSeconds;
     }
 }
